The program table's grid does not always close. Horizontal lines run the full width of the drawing area, but the vertical lines and cell texts follow the configured column widths as they are. When those widths add up to less than the area, an open strip is left on the right. When they add up to more, columns and texts land outside the area.

Make the columns always fill the drawing area exactly, keeping their configured proportions, with header and cell texts staying in their columns' positions. If no widths are configured, share the area equally. Text size, row heights and vertical placement stay unchanged.

The table takes its width from two sources that never meet. The horizontal lines end at `mRectangle.Right`, so they always span the drawing area. The vertical lines start at `mRectangle.Left` and step right by each `ViewColumnWidth`, so the last one lands wherever the sum of the configured widths puts it. Nothing compares that sum with the width of the rectangle.

The texts follow the second source. `textX` starts 0.5 right of the left edge and grows by the same `ViewColumnWidth` values, both for the header titles and for the data cells. Text and vertical lines therefore agree with each other, but neither agrees with the horizontal lines unless the configured widths happen to add up to the rectangle's width.

Take a rectangle with left edge 10 and width 200, and columns configured as 30, 50 and 80. Today the verticals fall at 10, 40, 90 and 170 while every horizontal line runs to 210. The last 40 units are a strip of parallel lines with no border on the right. The texts of the three columns start at 10.5, 40.5 and 90.5.

The opposite case looks worse. With widths 60, 100 and 90 in the same rectangle, the verticals fall at 10, 70, 170 and 260. The last border then stands 50 units beyond the end of the horizontal lines, outside the area the caller set aside for the table, and it may cross whatever else is drawn on the sheet there.

One cheap answer is to end the horizontal lines at the last column edge instead of at `mRectangle.Right`. That closes the grid, but it leaves the table narrower than its area in the first example and pushes still more lines outside it in the second. Both callers hand over a rectangle per page, so I take the rectangle as the authority on where the table goes and the configured widths as a statement of how the columns relate to one another.

Another option is to let only the last column absorb the difference. It works when the widths fall a little short, but in the second example the last column would have to shrink from 90 to 40 while the others keep their size, and a larger excess would turn it negative. Scaling every column by the same factor has no such breaking point as long as the configured widths are positive, and it keeps the proportions the configuration expresses.

I compute the edges once, in `LayoutColumns`, and keep them in `mColumnEdges`, where column j lies between entry j and entry j + 1. The texts and the vertical lines both read from that array. This matters more than saving a few additions: today three separate running sums have to stay in step, and scaling each of them on its own would invite the text and the lines to drift apart later.

Each edge is the left side plus the rectangle's width times the share reached so far, where the share is the running width divided by the total. Working from the running total, rather than adding scaled widths one after another, keeps rounding from piling up. The running sum adds the same values in the same order as the total, so the final share is 1 and the last edge is the right side of the rectangle without any special case.

In the first example the total is 160 and the shares are 0.1875, 0.5 and 1. The verticals move to 10, 47.5, 110 and 210, and the texts start at 10.5, 48 and 110.5. In the second example the total is 250, the shares are 0.24, 0.64 and 1, and the verticals land at 10, 58, 138 and 210. Both grids now end exactly where their horizontal lines end.

When the widths already add up to the rectangle's width, the factor is 1 and the edges are those of today, apart from a possible difference in the last floating-point digit. A table that is configured to fit therefore keeps its look. The rectangle has integer coordinates while the edges are doubles, so fractional positions such as 47.5 are expected and need no rounding.

A total of zero needs its own answer, because dividing by it gives no usable position. At present such a table draws all its verticals on the left border and stacks every text of a row at the same point. With no proportion to preserve, an equal share per column is the plain choice, so three columns in a width of 200 each get a third. An empty column list still gives one edge, the left border, which is the one vertical line drawn for it now.

Scaling moves positions only. The notes keep whatever text size they carry, so a column squeezed in the second example has less room for a long text than its configured width promises. I accept that, because the alternative is a column outside the drawing area, and choosing a smaller font is a separate decision. Likewise, the 0.5 gap between a column line and its text is not scaled; it becomes the constant `TextIndent`, since it is a visual margin and not part of a column's width.

With the edges available, the header branch and the data branch do the same thing once a label has its name: set X, set Y at the middle of the row, add the note. I move that into `AddCellText`, which takes the column index and the top of the row. The header's font and title assignments stay in their branch, and the label's Y is still the row top minus half of `mRowHeight`. The left border also stops being a separate call, because it is simply the first edge in the array, and it is still drawn before the other verticals.

The layout runs at the start of `Draw`, not in the constructor, so it reads the widths as they are when the table is drawn, just as the present code does. The constructor and `Draw` keep their signatures, so both callers, which construct the object and then draw it, need no change. A test should record the drawn lines and notes and pin down four things: a short total and an excessive total both place the last vertical on the rectangle's right side, a matching total leaves positions as they are, every text starts 0.5 right of its column's line, and all-zero widths give equal columns.

@@ -1,8 +1,9 @@
 /*
  * Draws one page of the program table as a grid of lines with text notes. The grid has a header
  * row of column titles and then one row per ViewRow, each mRowHeight tall, hanging down from the
- * top edge of the given rectangle. Horizontal lines span the rectangle's full width, while
- * vertical lines fall at the running sum of the column widths.
+ * top edge of the given rectangle. Horizontal lines span the rectangle's full width, and the
+ * columns share that same width in proportion to their configured widths, so the last vertical
+ * line closes the grid on the rectangle's right edge.
  */
 using GalnoZo;
 using GalnoZo.Config;
@@ -21,8 +22,9 @@
     public class ProgramBillTableDraw
     {
         /// <summary>
-        /// Columns[j] gives both the header title and the width of column j, and lines up with
-        /// Cells[j] in every row.
+        /// Columns[j] gives both the header title and the configured width of column j, and lines
+        /// up with Cells[j] in every row. Configured widths only set the proportions; the drawn
+        /// positions are in mColumnEdges.
         /// </summary>
         private List<ProgramBillTable.ViewColumn> mColumns;
 
@@ -52,11 +54,22 @@
         private double mRowHeight;
 
         /// <summary>
+        /// X of every vertical line from left to right. Column j lies between mColumnEdges[j] and
+        /// mColumnEdges[j + 1]. Filled by LayoutColumns.
+        /// </summary>
+        private double[] mColumnEdges;
+
+        /// <summary>
+        /// 文字与列左边线的间距
+        /// </summary>
+        private const double TextIndent = 0.5;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="rectangle">绘制区域</param>
         /// <param name="rowHeight">行高</param>
-        /// <param name="columns">列配置</param>
+        /// <param name="columns">列配置，列宽按比例缩放以铺满绘制区域</param>
         /// <param name="rows">数据行</param>
         /// <param name="template">模板配置</param>
         public ProgramBillTableDraw(Rectangle rectangle, double rowHeight, List<ProgramBillTable.ViewColumn> columns, List<ProgramBillTable.ViewRow> rows, ProgramBillTemplateConfig template)
@@ -73,12 +86,53 @@
         /// </summary>
         public void Draw()
         {
+            LayoutColumns();
             DrawMemberLine();
         }
 
         /// <summary>
+        /// 计算各列竖线位置，使所有列按配置宽度的比例铺满绘制区域
+        /// </summary>
+        private void LayoutColumns()
+        {
+            double totalWidth = 0;
+            for (int j = 0; j < Columns.Count; j++)
+            {
+                totalWidth += Columns[j].ViewColumnWidth;
+            }
+
+            mColumnEdges = new double[Columns.Count + 1];
+            mColumnEdges[0] = mRectangle.Left;
+            double runningWidth = 0;
+            for (int j = 0; j < Columns.Count; j++)
+            {
+                runningWidth += Columns[j].ViewColumnWidth;
+                // Without any configured width there is no proportion to keep, so the columns
+                // share the rectangle equally. The last share is 1 in both cases.
+                double share = totalWidth > 0 ? runningWidth / totalWidth : (j + 1.0) / Columns.Count;
+                mColumnEdges[j + 1] = mRectangle.Left + mRectangle.Width * share;
+            }
+        }
+
+        /// <summary>
+        /// 在单元格内添加文字
+        /// </summary>
+        /// <param name="viewLable">文字标签</param>
+        /// <param name="column">列序号</param>
+        /// <param name="rowTop">行上边线的Y坐标</param>
+        private void AddCellText(ViewLable viewLable, int column, double rowTop)
+        {
+            // Text sits TextIndent right of the column's left line and at the row's vertical
+            // middle.
+            viewLable.LabelPositionX = mColumnEdges[column] + TextIndent;
+            viewLable.LabelPositionY = rowTop - mRowHeight / 2;
+            ValvaNia.ElectrodeDrawing.DimensionHelper.AddNoteByObject(viewLable, null);
+        }
+
+        /// <summary>
         /// Y grows upward here: drawing starts at Y + Height, the rectangle's top, and moves down
-        /// one row height per row.
+        /// one row height per row. X positions come from mColumnEdges, so LayoutColumns has to
+        /// run first.
         /// </summary>
         private void DrawMemberLine()
         {
@@ -86,8 +140,7 @@
             double startY = mRectangle.Y + mRectangle.Height;
             double endX = mRectangle.Right;
             double endY = mRectangle.Y + mRectangle.Height;
-            //绘制表头
-            double textX = mRectangle.Left + 0.5;
+            //绘制表头和数据行
             // The loop makes Rows.Count + 1 passes. Pass 0 draws the header and pass i draws
             // Rows[i - 1]. Each pass first draws the line at that row's top edge.
             for (int i = 0; i < Rows.Count + 1; i++)
@@ -112,28 +165,18 @@
                             default: fontzh = "kanji"; break;
                         }
                         viewLable.FontName = fontzh; viewLable.Name = config.DisplayText;
-                        viewLable.LabelPositionX = textX;
-                        // Text sits 0.5 right of the column's left line and at the row's vertical
-                        // middle.
-                        viewLable.LabelPositionY = startY - mRowHeight / 2;
-                        ValvaNia.ElectrodeDrawing.DimensionHelper.AddNoteByObject(viewLable, null);
-                        textX += Columns[j].ViewColumnWidth;
+                        AddCellText(viewLable, j, startY);
                     }
                 }
                 else
                 {
-                    // Reset because the previous pass moved textX across every column.
-                    textX = mRectangle.Left + 0.5;
                     for (int j = 0; j < Columns.Count; j++)
                     {
                         ViewLable viewLable = null;
                         var cell = Rows[i - 1].Cells[j];
                         ValvaNia.Utils.ReflectionTool.Clone(cell, ref viewLable);
                         viewLable.Name = cell.DisplayText;
-                        viewLable.LabelPositionX = textX;
-                        viewLable.LabelPositionY = startY - mRowHeight / 2;
-                        ValvaNia.ElectrodeDrawing.DimensionHelper.AddNoteByObject(viewLable, null);
-                        textX += Columns[j].ViewColumnWidth;
+                        AddCellText(viewLable, j, startY);
                     }
                 }
 
@@ -143,19 +186,16 @@
             // Closes the bottom edge below the last row.
             DwgUtils.DrawLine(new double[] { startX, startY, 0 }, new double[] { endX, endY, 0 });
 
-            startX = mRectangle.Left;
             startY = mRectangle.Y + mRectangle.Height;
-            endX = mRectangle.Left;
             // For example, 2 rows 8 high from a top of 200 end at 176. The horizontal lines fall
             // at 200, 192, 184 and 176.
             endY = mRectangle.Y + mRectangle.Height - (Rows.Count + 1) * mRowHeight;
-            DwgUtils.DrawLine(new double[] { startX, startY, 0 }, new double[] { endX, endY, 0 });
-
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                // Draws one vertical line at each column's right edge after the left border.
-                startX += Columns[i].ViewColumnWidth;
-                endX += Columns[i].ViewColumnWidth;
+
+            // The first edge is the left border, and each later one is the right edge of a column.
+            for (int i = 0; i < mColumnEdges.Length; i++)
+            {
+                startX = mColumnEdges[i];
+                endX = mColumnEdges[i];
                 DwgUtils.DrawLine(new double[] { startX, startY, 0 }, new double[] { endX, endY, 0 });
             }
         }
